Tidy up how the discovery configuration is built. Today the rule for moving an address onto the customer's storefront domain is written out twice, once for the store endpoint and once for each service address. The question of whether a customer is registered is also asked twice, so the store and auth endpoints are settled in different places. Someone changing either rule can easily miss half of it. Each rule should exist once, and the method should read as a short series of steps. The resulting configuration, its errors and its public surface must stay exactly as they are.

Create mixes several jobs in one body. It turns the optional service record into a list, looks up an ICloudCustomer, works out the store endpoint, rewrites each service address, works out the auth endpoint and finally fills a Discovery. None of that is wrong in its result. The trouble is that two of the rules are spelled out more than once, and a reader has to compare the copies to be sure that they agree.

The first duplicate is the address rule. For the store endpoint the code builds a Uri and joins its Scheme, Uri.SchemeDelimiter, the customer's StoreFrontDomain and the AbsolutePath. Inside the loop it does precisely the same for service.Address.Value, with serviceUri in place of endpointUri. If somebody later decides that a query string should survive the move, for instance, they have to find both expressions, and missing one would leave the store endpoint and the services following different rules.

The second duplicate is the decision itself. The block guarded by customerConfig != null settles the store endpoint and the services, and then the auth endpoint is chosen by a conditional expression that tests customerConfig != null again. The declaration of authServiceEndpoint sits above the block with no value, while endpoint starts from the section's value and may be overwritten. So the two endpoints, which depend on the same condition, are assigned in two different styles.

I want one branch that answers the question once. With a customer, both endpoints come from the customer's side and the service addresses are moved. Without one, an else branch takes StoreEndpoint and AuthEndpoint from the section. Both variables are declared without a value, so the compiler insists that each branch assigns both, which is a useful guard if a third case ever appears.

I considered giving both variables the section's values first and overwriting them in the customer branch. That is slightly shorter, but it would read AuthEndpoint from the section even when a customer is registered, which the present conditional expression never does. A configuration property is probably harmless to read, yet I would have to check that, and the else branch avoids the question altogether while stating the two cases more plainly.

For the address rule I add a private helper, MoveToStoreFront, which takes the address and the customer. Passing the customer rather than the domain string is deliberate. The present expressions construct the Uri before they read StoreFrontDomain, and the helper keeps that order, so a malformed address still fails before the customer's domain is asked for. The helper also gets a comment saying what the rule drops, because joining only scheme, domain and AbsolutePath is easy to misread as a plain host swap.

Take a store endpoint with scheme https, some host on port 8443, path /store/v1 and a query, and call the customer's domain D. The present lines give https, the delimiter, D and /store/v1, with the port and the query gone. The helper returns the same string, since it joins the same four parts. A service address with path /Orders becomes https, the delimiter, D and /Orders in both forms, and the SRID is still computed from the lowercased new address after the assignment.

The service record step deserves its own name as well. At present a List is created, at most one element is added to it, and ToArray turns it into an array at the end. A private ParseServices can return the array directly: empty for a null or empty record, otherwise one parsed element. An empty string gives a zero-length array today through ToArray, and gives a zero-length array from the helper too, so Services never receives null in that case.

The switch from list to array does not disturb the loop. The elements are objects whose Address.Value and SRID are set in place, so the array handed to Service holds the same rewritten objects. With the list gone, the import of System.Collections.Generic has no remaining use, and I drop it along with the list. Parsing still happens before the customer lookup, so a broken record keeps failing at the same point relative to that lookup.

Failure cases carry over unchanged. A relative store endpoint makes the Uri constructor throw a UriFormatException when a customer is registered, and it still does. Without a customer no Uri is built, so the same value passes through untouched, both now and afterwards. I do not add any validation here, because that would alter what a badly configured deployment sees, and this work is only about stating each rule once.

The public surface stays put: Create keeps its signature and both helpers are private and static. The startup module builds the parser with its parameterless constructor and calls Create inside a factory method, and that call needs no adjustment. The comment above the customer lookup, which says that configured values are used unchanged without a customer, remains true and now describes the else branch directly. The comment about the auth endpoint speaks of a fallback in the same statement, so I reword it to fit the branch it moves into.

Tests should go through Create rather than the helpers. One case with a registered customer should pin the store endpoint, a service address, the SRID taken over the lowercased new address, and an auth endpoint equal to what the customer returns for /endpoints/v1. A second case without a customer should pin that both endpoints and the service address equal the configured values. A third with an empty service record should expect an empty, non-null Service array. An endpoint carrying a port and a query is worth using in the first case, since it fixes the part of the address rule that is easiest to change by accident.

@@ -6,7 +6,6 @@
  * customer's storefront domain. Each service's SRID is then recomputed from its new address.
  */
 using System;
-using System.Collections.Generic;
 using System.Configuration;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -44,39 +43,34 @@
             // then returns 404.
             if (discoverySection != null)
             {
-                var services = new List<serviceListType>();
-                var serviceRecordString = discoverySection.ServiceRecord;
-
-                // An empty service record gives an empty Services array rather than an error.
-                if (!string.IsNullOrEmpty(serviceRecordString))
-                {
-                    services.Add(XmlParser<serviceListType>.Parse(serviceRecordString));
-                }
+                var services = ParseServices(discoverySection.ServiceRecord);
 
                 // Without a registered customer, the configured endpoints and service records are
                 // used unchanged.
                 var customerConfig = ServiceLocation.GetInstanceOrDefault<ICloudCustomer>();
-                var endpoint = discoverySection.StoreEndpoint;
+                string endpoint;
                 string authServiceEndpoint;
 
                 if (customerConfig != null)
                 {
-                    var endpointUri = new Uri(discoverySection.StoreEndpoint);
-                    endpoint = endpointUri.Scheme + Uri.SchemeDelimiter + customerConfig.StoreFrontDomain + endpointUri.AbsolutePath;
+                    endpoint = MoveToStoreFront(discoverySection.StoreEndpoint, customerConfig);
 
                     foreach (var service in services)
                     {
-                        var serviceUri = new Uri(service.Address.Value);
-                        service.Address.Value = serviceUri.Scheme + Uri.SchemeDelimiter + customerConfig.StoreFrontDomain + serviceUri.AbsolutePath;
+                        service.Address.Value = MoveToStoreFront(service.Address.Value, customerConfig);
                         // The hash is taken over the lowercased, rewritten address, so the SRID
                         // follows the new host.
                         service.SRID = CRC32Calculator.GetCRC32Hash(service.Address.Value.ToLower());
                     }
+
+                    // The customer's auth endpoint is resolved for the given path.
+                    authServiceEndpoint = customerConfig.GetAuthServiceEndpoint("/endpoints/v1");
                 }
-
-                // The customer's auth endpoint is resolved for the given path; otherwise the
-                // section's value is used.
-                authServiceEndpoint = customerConfig != null ? customerConfig.GetAuthServiceEndpoint("/endpoints/v1") : discoverySection.AuthEndpoint;
+                else
+                {
+                    endpoint = discoverySection.StoreEndpoint;
+                    authServiceEndpoint = discoverySection.AuthEndpoint;
+                }
 
                 var discovery = new Discovery()
                 {
@@ -84,7 +78,7 @@
                     AuthEndpoint = authServiceEndpoint,
                     Services = new servicesType()
                     {
-                        Service = services.ToArray(),
+                        Service = services,
                     }
                 };
 
@@ -92,6 +86,35 @@
             }
 
             return discoveryConfiguration;
+        }
+
+        /// <summary>
+        /// Parses the optional service record of the Discovery Section.
+        /// </summary>
+        /// <param name="serviceRecord">Service record XML</param>
+        /// <returns>Parsed service records</returns>
+        private static serviceListType[] ParseServices(string serviceRecord)
+        {
+            // An empty service record gives an empty Services array rather than an error.
+            if (string.IsNullOrEmpty(serviceRecord))
+            {
+                return new serviceListType[0];
+            }
+
+            return new serviceListType[] { XmlParser<serviceListType>.Parse(serviceRecord) };
+        }
+
+        /// <summary>
+        /// Moves the given address onto the storefront domain of the customer.
+        /// </summary>
+        /// <param name="address">Absolute address to move</param>
+        /// <param name="customer">Customer that owns the storefront domain</param>
+        /// <returns>Address on the storefront domain</returns>
+        private static string MoveToStoreFront(string address, ICloudCustomer customer)
+        {
+            // Only the scheme and the path are kept; a port, query or fragment is dropped.
+            var uri = new Uri(address);
+            return uri.Scheme + Uri.SchemeDelimiter + customer.StoreFrontDomain + uri.AbsolutePath;
         }
 
         /// <summary>
